The comments list for a sale appears only in whatever order the data store returns it. On a sale with a long history, the reader may have to hunt for the latest remark, and neither the page nor the caller can change that.

Let a caller ask for the most recent comments on top by passing `NewestFirst` in the navigation query, alongside the existing parameters. Also give the page a bindable command that flips the order while it is open, without fetching the comments again. Callers that pass nothing new must keep today's order.

Today `GetComments` awaits `DataStore.GetItemsCommentsAsync(value, 0)` and wraps the result directly in a new `ObservableCollection<DBComment>`. Whatever order the store hands back is the order the page shows. Nothing in the view model expresses a preference about order, and the query attributes on the class offer no parameter for one. The store's order probably follows insertion, but that lives elsewhere and still has to be checked; in any case the view model promises nothing about it.

What is missing is a choice made by the view model, not a different default. I don't want to impose newest-first on everyone, because existing navigation may rely on the list reading top to bottom like a conversation. So the preference is a boolean that starts false, and false means exactly the sequence the store returned. I know that the comments page builds this class with a parameterless constructor, so the option has to arrive the way the other inputs do, through a query property, and the constructor signature stays as it is.

The main design question is where the ordering happens. One candidate is to sort inside `GetComments` just before building the collection. That works only if the preference is already set when the load finishes, and it gives the user no way to change the order afterwards except a second fetch. The other candidate is to keep the loaded comments in a private list and derive the displayed collection from it. I take the second, since the ordering then becomes a cheap step in memory that both the load and the preference can trigger.

Keeping that list also solves the way back. If I reordered the displayed collection itself, the store's sequence would be gone after the first switch, and turning the option off could only approximate it by sorting ascending. That is not the same thing when the store orders by something other than date. With `loadedComments` untouched, switching off restores the original sequence precisely.

Take three comments that the store returns dated 1 March, 3 March and 2 March. The present lines show 1, 3, 2, and there is no input that changes this. Under the new lines, a navigation without `NewestFirst` still shows 1, 3, 2. With `NewestFirst` true the page shows 3, 2, 1, and running the toggle command once from there gives 1, 3, 2 again, with no further call to the data store.

Timing matters because the load is `async void`. The query values may be applied in either order relative to the load finishing, so neither side may assume the other has happened. If `NewestFirst` is set first, `loadedComments` is still null, `ShowComments` returns without touching `Comments`, and the load later reads the flag and sorts. If the load finishes first, the list is shown in store order and then rebuilt when the flag turns true. Both paths end in the same state. Before any load, `Comments` stays null just as it does now, rather than becoming an empty collection that would look like a sale without comments.

The setter does nothing when the value is unchanged. Passing `NewestFirst` as false explicitly, or a two-way bound switch writing back the value it already has, therefore does not replace the collection and make the list redraw. When the value does change, I assign a fresh `ObservableCollection` instead of moving items within the old one. That matches how the load already publishes its result, so any binding to `Comments` sees the same kind of notification.

I sort on `Datecreated`, which is the moment that the class comment says a new comment is stamped with, in UTC. `OrderByDescending` is stable, so comments with an identical timestamp keep their store order relative to each other. If comments from another source are stored in local time, they could land slightly out of place next to UTC ones; whether that occurs still has to be checked where the rows are written, and it is not something the view should correct silently.

There is one consequence of the private list to be aware of. `Comments` has a public setter, so other code could in principle add to the collection or replace it. Such changes would not be in `loadedComments` and would disappear on the next switch of order. That can only happen once someone uses the new option, so existing behaviour is unaffected.

The failure path should not shift either. I copy the store's result with the `List<DBComment>` constructor, which rejects a null sequence with an `ArgumentNullException` just as the `ObservableCollection` constructor does today. A null result is therefore not quietly turned into a page that never fills. The class comment needs to mention the new parameter, the command and the intermediate list, since its present account of the query inputs and of how `Comments` is built would be incomplete.

Tests should pin down the default first: with no preference, `Comments` matches the store's sequence for dates that are deliberately out of order. Next come newest-first with the flag set before the load and again with it set after, both giving the same result. A toggle there and back should restore the store's order while the fake store counts a single fetch. Finally, setting the flag before any load should leave `Comments` null, and setting it to its current value should leave the same collection instance in place.

@@ -1,7 +1,9 @@
 /*
- * Shows and adds comments for one sale, with Shell filling ItemId, CanAdd and SaleLocalId from the
- * navigation query. Setting ItemId starts a fire-and-forget load that replaces Comments with a new
- * collection built from DataStore.GetItemsCommentsAsync(ItemId, 0). AddCommand builds a DBComment
+ * Shows and adds comments for one sale, with Shell filling ItemId, CanAdd, SaleLocalId and
+ * NewestFirst from the navigation query. Setting ItemId starts a fire-and-forget load that keeps
+ * the result of DataStore.GetItemsCommentsAsync(ItemId, 0) and replaces Comments with a new
+ * collection built from it. The collection follows the order of the store unless NewestFirst is
+ * set; ToggleOrderCommand flips that choice without another load. AddCommand builds a DBComment
  * from the bound Text, the current UTC time, SaleLocalId and the session user's vendedor_code and
  * Supervisor, stores it, and then pops back. A new comment is tied to SaleLocalId rather than
  * ItemId, so a caller that wants to add comments must pass both.
@@ -9,7 +11,9 @@
 using CRM.DAL;
 using CRM.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace CRM.ViewModels
@@ -17,6 +21,7 @@
     [QueryProperty(nameof(ItemId), nameof(ItemId))]
     [QueryProperty(nameof(CanAdd), nameof(CanAdd))]
     [QueryProperty(nameof(SaleLocalId), nameof(SaleLocalId))]
+    [QueryProperty(nameof(NewestFirst), nameof(NewestFirst))]
     public class CommentsViewModel : BaseViewModel
     {
         private string itemId;
@@ -28,13 +33,30 @@
         private int saleLocalId;
         private string _text;
         private string recordNum;
+        private bool newestFirst;
+        /// <summary>
+        /// Comments of the last finished load in the order of the store; null until a load has
+        /// finished.
+        /// </summary>
+        private List<DBComment> loadedComments;
         private ObservableCollection<DBComment> _comments;
 
         public Command AddCommand { get; }
 
+        /// <summary>
+        /// Switches between the order of the store and newest first.
+        /// </summary>
+        public Command ToggleOrderCommand { get; }
+
         public CommentsViewModel()
         {
             AddCommand = new Command(OnAddClicked);
+            ToggleOrderCommand = new Command(OnToggleOrderClicked);
+        }
+
+        void OnToggleOrderClicked(object obj)
+        {
+            NewestFirst = !NewestFirst;
         }
 
         /// <summary>
@@ -77,8 +99,30 @@
         /// </summary>
         private async void GetComments(string value)
         {
-            Comments = new ObservableCollection<DBComment>(
+            loadedComments = new List<DBComment>(
                     await DataStore.GetItemsCommentsAsync(value, 0));
+            ShowComments();
+        }
+
+        /// <summary>
+        /// Rebuilds Comments from the loaded list in the chosen order. The loaded list itself is
+        /// never reordered, so switching NewestFirst off brings back the order of the store.
+        /// </summary>
+        private void ShowComments()
+        {
+            // NewestFirst can be set before the first load has finished; that load then applies it.
+            if (loadedComments == null)
+            {
+                return;
+            }
+
+            IEnumerable<DBComment> ordered = loadedComments;
+            if (newestFirst)
+            {
+                ordered = loadedComments.OrderByDescending(c => c.Datecreated);
+            }
+
+            Comments = new ObservableCollection<DBComment>(ordered);
         }
 
         public string ItemId
@@ -99,6 +143,26 @@
             set => SetProperty(ref saleLocalId, value);
         }
 
+        /// <summary>
+        /// True shows the comments with the latest Datecreated on top; false, the default, keeps
+        /// the order of the store.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get => newestFirst;
+            set
+            {
+                // An unchanged value must not replace the collection that the page is showing.
+                if (newestFirst == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref newestFirst, value);
+                ShowComments();
+            }
+        }
+
         public bool CanAdd
         {
             get => canAdd;
